The controller keeps a crouching flag that nothing ever sets or reads, so the player cannot crouch. Holding a crouch key, Left Control by default and changeable per player in the inspector, should lower the camera smoothly and move the player more slowly than walking. While crouched the player should not be able to sprint or jump. Releasing the key should bring the camera back up to its normal height. Head bobbing and footsteps should keep working at the lowered height. Crouching matters for sneaking and for tight spaces, and the existing flag shows it was meant to be there.

Right now `isCrouching` is declared and set to false, and no other code touches it. `HandleMovement` picks `currentSpeed` from LeftShift alone. `HandleJump` only checks `isGrounded`. The camera height comes from `defaultYPos`, which `Start` reads once from `playerCamera.localPosition.y`. `HandleHeadBobbing` bobs around that value and eases back to it. Nothing in this setup can lower the view or slow the player, so the flag exists but there is no feature behind it.

I want crouching to come from the same per-frame input read as walking and running. `HandleMovement` will set `isCrouching = Input.GetKey(crouchKey)`, with `crouchKey` a public `KeyCode` that defaults to `KeyCode.LeftControl` so it can be rebound per player. I am making it hold-to-crouch instead of a toggle because sprint already works as hold-to-sprint, and the two should feel alike. A toggle would also need its own state that survives between frames, which the file has no other reason to keep.

Speed priority needs a clear order. Crouching wins. If the crouch key is held, `currentSpeed` becomes the new `crouchSpeed` (default 2.5), whatever LeftShift is doing. I also make `isRunning` false while crouching, by requiring `!isCrouching` next to the LeftShift check. That matters beyond speed, because `isRunning` also drives head-bob frequency and picks `runClip` in `HandleAudio`. A crouched player holding Shift should not get the faster bob or the run sound. With `isRunning` false, crouched movement falls into the walk branch and plays `walkClip` at the normal bob rate. That is a reasonable sound for slow movement and needs no new clip field. The comment above these lines says running only reflects LeftShift, which stops being true, so I am rewriting it.

Here are the numbers at 60 fps. Walking today moves 5 × 1/60 ≈ 0.083 units per frame, and holding Shift moves 10/60 ≈ 0.167. Under the new lines, holding Control while pressing forward moves 2.5/60 ≈ 0.042 units per frame. Holding both Control and Shift also gives 0.042, where today it gives 0.167. With neither key held, the result is unchanged at 0.083.

Jumping gets a `!isCrouching` condition in `HandleJump`. Pressing Jump while crouched does nothing, which matches the request. It also avoids an odd launch from a lowered camera position.

The camera is the more delicate part. I do not want to overwrite `defaultYPos`, because it is the only record of the standing height. So I am adding a second value, `currentBaseYPos`. `Start` sets it to `defaultYPos`, so the first frame behaves exactly as today. At the top of `HandleHeadBobbing`, `currentBaseYPos` eases toward a target: `defaultYPos - crouchCameraDrop` while crouching, or `defaultYPos` while standing. It uses `Mathf.Lerp` with a factor of `Time.deltaTime * crouchTransitionSpeed`, defaulting to 8. Both branches then use `currentBaseYPos` where they used `defaultYPos`. The sine bob swings around it, and the idle branch eases toward it with the existing `Time.deltaTime * 10f`.

Suppose the camera rests at 0.6 with a drop of 0.5. Pressing Control while standing still moves the base about 8/60 ≈ 13% of the remaining 0.5 in the first frame at 60 fps, so to about 0.533. The camera then follows that moving value. The result is a soft settle toward 0.1 instead of a snap. Releasing Control reverses it toward 0.6. When moving while crouched, the bob is `currentBaseYPos + sin(t) × 0.07`, so it rides along as the base sinks. The `Start` comment and the idle-branch comment mention the resting height, and I am updating both so they describe the stance-dependent base.

I considered shrinking the Rigidbody's collider as well, so the player fits under low ceilings. This file never references a collider type. The player is created by adding this component to an existing object, and whatever collider it has probably belongs to that setup. So this change is only about view height, speed, and blocking jump and sprint. The ground raycast starts at `transform.position`, which crouching does not move, so `isGrounded` behaves the same crouched or standing. Standing up under an obstacle is therefore never blocked, which is consistent with not touching the collider.

One edge case is a stance change in the middle of a bob. When the player crouches while running, `isRunning` turns false in the same frame. `bobbingTimer` keeps its phase and just advances at the slower rate, so there is no jump in the sine. Another is a negative or very large `crouchCameraDrop` set in the inspector. It simply gives a higher or lower target, and nothing clamps it, in the same way `bobbingAmount` is not clamped today. The existing caller sets the camera, audio source and clips but none of the new fields, so it gets the defaults and keeps working unchanged unless someone presses Control.

A test should check several things. With the crouch key held and forward input, per-frame displacement equals `crouchSpeed × deltaTime`, even with LeftShift held. `isRunning` stays false, so `walkClip` is what plays. Jump while crouched leaves vertical velocity untouched. After enough frames crouched and idle, the camera's local y approaches `defaultYPos - crouchCameraDrop`. After release, it returns to `defaultYPos`.

@@ -11,6 +11,10 @@
 {
     public float walkSpeed = 5f;
     public float sprintSpeed = 10f;
+    public float crouchSpeed = 2.5f;
+    public KeyCode crouchKey = KeyCode.LeftControl;
+    public float crouchCameraDrop = 0.5f;
+    public float crouchTransitionSpeed = 8f;
     public float jumpForce = 5f;
     public float mouseSensitivity = 2f;
     public Transform playerCamera;
@@ -25,6 +29,7 @@
     public float bobbingAmount = 0.07f;
     public Vector3 spawnDirection = Vector3.forward;
     private float defaultYPos = 0f;
+    private float currentBaseYPos = 0f;
     private float bobbingTimer = 0f;
 
     public AudioSource audioSource;
@@ -39,9 +44,11 @@
         rb = GetComponent<Rigidbody>();
         Cursor.lockState = CursorLockMode.Locked;
         currentSpeed = walkSpeed;
-        // Stores the camera's resting height; head bobbing swings around it and eases back to it
-        // when the player stops.
+        // Stores the camera's standing height. The current resting height starts there and moves
+        // down by crouchCameraDrop while crouching; head bobbing swings around the current resting
+        // height and eases back to it when the player stops.
         defaultYPos = playerCamera.localPosition.y;
+        currentBaseYPos = defaultYPos;
         transform.forward = spawnDirection;
 
         if (audioSource != null)
@@ -64,12 +71,21 @@
         float moveX = Input.GetAxis("Horizontal");
         float moveZ = Input.GetAxis("Vertical");
 
-        // Walking means either axis is beyond 0.1. Running only reflects LeftShift, so holding it
-        // while standing still sets isRunning but plays no sound.
+        // Walking means either axis is beyond 0.1. Crouching follows crouchKey while it is held.
+        // Running reflects LeftShift only when not crouching, so holding it while standing still
+        // sets isRunning but plays no sound, and holding it while crouched has no effect.
         isWalking = Mathf.Abs(moveX) > 0.1f || Mathf.Abs(moveZ) > 0.1f;
-        isRunning = Input.GetKey(KeyCode.LeftShift);
-
-        currentSpeed = isRunning ? sprintSpeed : walkSpeed;
+        isCrouching = Input.GetKey(crouchKey);
+        isRunning = Input.GetKey(KeyCode.LeftShift) && !isCrouching;
+
+        if (isCrouching)
+        {
+            currentSpeed = crouchSpeed;
+        }
+        else
+        {
+            currentSpeed = isRunning ? sprintSpeed : walkSpeed;
+        }
 
         Vector3 move = (transform.right * moveX + transform.forward * moveZ) * currentSpeed * Time.deltaTime;
         // Moves by this frame's share of speed; for example, walkSpeed 5 at 60 fps gives about
@@ -79,7 +95,8 @@
 
     void HandleJump()
     {
-        if (Input.GetButtonDown("Jump") && isGrounded)
+        // Jumping is not allowed from a crouch.
+        if (Input.GetButtonDown("Jump") && isGrounded && !isCrouching)
         {
             rb.AddForce(Vector3.up * jumpForce, ForceMode.Impulse);
         }
@@ -102,6 +119,11 @@
 
     void HandleHeadBobbing()
     {
+        // The resting height drifts toward a lower point while crouching and back up when
+        // standing, so both the bob and the idle easing follow the current stance.
+        float targetBaseYPos = isCrouching ? defaultYPos - crouchCameraDrop : defaultYPos;
+        currentBaseYPos = Mathf.Lerp(currentBaseYPos, targetBaseYPos, Time.deltaTime * crouchTransitionSpeed);
+
         if (isWalking)
         {
             // Running advances the phase 1.5 times faster: with bobbingSpeed 7.5 that is 11.25
@@ -109,18 +131,19 @@
             bobbingTimer += Time.deltaTime * (isRunning ? bobbingSpeed * 1.5f : bobbingSpeed);
             playerCamera.localPosition = new Vector3(
                 playerCamera.localPosition.x,
-                defaultYPos + Mathf.Sin(bobbingTimer) * bobbingAmount,
+                currentBaseYPos + Mathf.Sin(bobbingTimer) * bobbingAmount,
                 playerCamera.localPosition.z
             );
         }
         else
         {
             // Resetting the timer restarts the next bob from the neutral phase, while the height
-            // eases back by a factor of 10 × deltaTime each frame instead of snapping.
+            // eases back to the current resting height by a factor of 10 × deltaTime each frame
+            // instead of snapping.
             bobbingTimer = 0f;
             playerCamera.localPosition = new Vector3(
                 playerCamera.localPosition.x,
-                Mathf.Lerp(playerCamera.localPosition.y, defaultYPos, Time.deltaTime * 10f),
+                Mathf.Lerp(playerCamera.localPosition.y, currentBaseYPos, Time.deltaTime * 10f),
                 playerCamera.localPosition.z
             );
         }
